When a price is shown with a currency icon, the bottom strip places the price line at a fixed offset and lets it grow without limit. The icon never moves, so a short price leaves a gap beside it, a long price runs into or over the icon, and a very long price spills past the strip. A later discount can change the width again with nothing following it. The icon and the price should sit together as one centred group that stays inside the usual strip width, shrinking the price when needed. A fill with an empty icon name should keep the normal bounded price line.

Right now the icon layout is a fixed offset and nothing more. Awake stores two extra positions, icon_secondLabel_pos and icon_subLabel_pos, which keep the scene y of the price line and the struck-through line but use x 15. addIcon switches secondLabel to ResizeFreely, turns the icon on, sets its sprite and moves both labels to those fixed positions. The icon's own transform is never touched, so it stays wherever the scene put it. The price line's width, meanwhile, now depends entirely on the text.

That combination is the weakness. A ResizeFreely label grows from its pivot, so a price of a few characters and one of a dozen both have their pivot at x 15. The icon, which does not move, ends up either far from a short price or covered by a long one. Nothing caps the width either: the 208 by 26 box that reset restores only applies under ShrinkContent, and addIcon gives that up. A long price therefore pushes past the edges of a 208-wide strip.

modify makes it worse. The shop item calls modify with the discounted price after a fill that may have used active(price, skinName).addIcon(priceIcon). modify moves the old price into subLabel and writes the new text into secondLabel. The new text can be wider or narrower than the old one, but nothing adjusts the layout. So even a layout that was right at addIcon time would be wrong after a discount.

What I want is to treat the icon and the price line as one group. The group is centred on x 0, the same centre the labels use without an icon. Its width is the icon width, a small gap, and the printed width of the price. If that group would be wider than the strip, the price line goes back to ShrinkContent with a width that just fills the space left beside the icon, so NGUI scales the text down instead of letting it overflow. I will put that in a private helper that addIcon calls after setting the sprite. modify calls the same helper whenever the icon is active, after it writes the new price.

For measuring I use secondLabel.printedSize.x while the label is in ResizeFreely. Reading printedSize makes NGUI process the text first, so the number reflects the text just assigned. When the width has to be capped, I switch to ShrinkContent, call SetDimensions with the remaining room and the usual height, and use the widget's width as the text width. From then on the box is that wide, whatever the shrunken glyphs measure. Each call to the helper starts over in ResizeFreely. So a discount that shortens a previously capped price gets measured at full size again rather than staying squeezed.

To place the widgets I work from the group's left edge rather than assuming a centre pivot. A widget's transform sits at its pivot, so the transform x is the left edge plus the width times pivotOffset.x. I do that for the icon with its own width, and for the price line starting after the icon and the gap. The struck-through subLabel gets the same x as the price line. That matches what the old code did, which put both labels at x 15, so the original price stays lined up under the new one. The icon keeps its scene y and z; only its x is overwritten. For that I store the icon's full scene localPosition in Awake, in place of the two fixed icon positions that no longer make sense.

Take a 30-wide icon with a centre pivot and a price "1,200" printing 60 wide. Today the price centre is at x 15, so the text spans −15 to 45. The icon stays at its scene x no matter what. With the new layout the room beside the icon is 208 − 30 − 4 = 174, and 60 fits. The group is 94 wide with its left edge at −47. The icon centre goes to −32 and the price centre to −47 + 30 + 4 + 30 = 17, so the icon sits 4 units left of the text. For a price printing 200 wide, today the text spans −85 to 115 and pokes past the strip. Under the new lines, 200 exceeds 174, so the price line shrinks into a 174-wide box. The group becomes exactly 208, spanning −104 to 104, with the icon centre at −89 and the price centre again at 17. For a centre pivot the price centre is constant and the icon is what moves, which is the point.

If the price text is empty while an icon is shown, printedSize.x is 0. I drop the gap in that case so the icon alone is centred, rather than being pushed half a gap to the left. I clamp the room to zero in case an icon is ever wider than the strip, so SetDimensions never gets a negative width. I floor the room before handing it to SetDimensions because it takes whole numbers.

The empty-icon path of addIcon needs a decision. Today it also switches the price line to ResizeFreely even though no icon appears, so a caller passing an empty priceIcon gets an unbounded price. That contradicts the goal of keeping the price inside the strip. So that branch restores the same ShrinkContent at 208 by 26 that reset uses, hides the icon, and puts the icon and labels back at their defaults. To avoid writing the numbers twice, I give the 208 and 26 names as constants next to the font-size ones. A small helper that reset and the empty-icon branch both call applies them.

reset also has to put the icon back at its scene position. Otherwise an icon moved for one item keeps that x if the card is refilled. It is hidden after reset anyway, but the next addIcon lays it out from the stored y and z and should start from a clean transform. activeLock needs no change: it goes through active, which resets, and then hides the icon again.

The comments have to follow. The Awake comment now says x 15 leaves room for the icon, which will no longer be true. The addIcon comment says the price line grows to fit beside the icon, which is only half the story now. The header should mention that the icon and the price are centred together and kept inside the strip.

Nothing public changes shape. active, activeLock, modify, addSubLabel, addIcon, addDesc and reset keep their signatures, and the fields the screen setup assigns stay as they are. The visible differences are positions: the icon x, the price and struck-through x when an icon is shown, and shrinking of overlong prices next to an icon. Also, addIcon with an empty name now leaves the price line bounded.

A test should fill a bottom strip with a centre-pivot icon of known width and a short price, and check the icon and price x against the arithmetic above. It should then call modify with a much longer price and check that the group is re-centred, that the price line is in ShrinkContent with width 208 minus icon width minus gap, and that subLabel shares the price line's x. A second case should pass an empty sprite name and check that the price line is ShrinkContent at 208 by 26 with the icon hidden at its scene position.

@@ -2,13 +2,17 @@
  * Lays out the bottom strip of a card: a top line, a main price line, an optional currency icon, a
  * struck-through original price and an optional description. The default label positions are read
  * once in Awake, and every entry point either resets them or moves them on purpose. active starts
- * each fill, and addIcon, modify and addDesc adjust the result.
+ * each fill, and addIcon, modify and addDesc adjust the result. With an icon, the icon and the price
+ * line are centred together as one group that never grows past the strip width.
  */
 using UnityEngine;
 public class LobbyItemBottom : MonoBehaviour
 {
 	const int DESC_FONT_SIZE = 18;
 	const int DEFAULT_FONT_SIZE = 24;
+	const int PRICE_LINE_WIDTH = 208;
+	const int PRICE_LINE_HEIGHT = 26;
+	const float ICON_GAP = 4f;
 	public UILabel label;
 	public UILabel addLabel;
 	public UILabel secondLabel;
@@ -17,18 +21,17 @@
 
 	Vector2 default_secondLabel_pos;
 	Vector2 default_subLabel_pos;
-	Vector2 icon_secondLabel_pos;
-	Vector2 icon_subLabel_pos;
+	Vector3 default_icon_pos;
 
 
 	void Awake ()
 	{
-		// Only the y of the scene positions is kept: x 0 is used without an icon and x 15 leaves
-		// room for the icon.
+		// Only the y of the label positions is kept: x 0 centres them without an icon. With an
+		// icon, LayoutIcon works out x from the printed price width. The icon's scene position is
+		// kept whole so its y and z survive the layout and reset can put it back.
 		default_secondLabel_pos = new Vector2 (0f, secondLabel.transform.localPosition.y);
 		default_subLabel_pos = new Vector2 (0f, subLabel.transform.localPosition.y);
-		icon_secondLabel_pos = new Vector2 (15f, secondLabel.transform.localPosition.y);
-		icon_subLabel_pos = new Vector2 (15f, subLabel.transform.localPosition.y);
+		default_icon_pos = icon.transform.localPosition;
 	}
 
 	public LobbyItemBottom active (string mainLabel, string topLabel)
@@ -67,6 +70,10 @@
 		addSubLabel (secondLabel.text);
 		secondLabel.text = mainLabel;
 
+		// The new price may be wider or narrower than the old one.
+		if (icon.gameObject.activeSelf)
+			LayoutIcon ();
+
 		return this;
 	}
 
@@ -84,12 +91,13 @@
 
 	public LobbyItemBottom addIcon (string spriteName)
 	{
-		// The price line grows to fit beside the icon; reset restores ShrinkContent at 208 by 26.
-		secondLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-
+		// Without a sprite the price line stays bounded as after reset; with one, the icon and the
+		// price line are laid out together by LayoutIcon.
 		if (string.IsNullOrEmpty (spriteName))
 		{
+			ResetPriceLine ();
 			icon.gameObject.SetActive (false);
+			icon.transform.localPosition = default_icon_pos;
 			secondLabel.transform.localPosition = default_secondLabel_pos;
 			subLabel.transform.localPosition = default_subLabel_pos;
 			return this;
@@ -98,10 +106,39 @@
 		icon.gameObject.SetActive (true);
 		icon.spriteName = spriteName;
 
-		secondLabel.transform.localPosition = icon_secondLabel_pos;
-		subLabel.transform.localPosition = icon_subLabel_pos;
+		LayoutIcon ();
 
 		return this;
+	}
+
+	void LayoutIcon ()
+	{
+		// The icon and the price line form one group centred on x 0. The price line grows with its
+		// text until the group would pass the strip width; then it shrinks into the room left
+		// beside the icon. The struck-through line follows the price line's x.
+		float iconWidth = icon.width;
+		float room = Mathf.Max (0f, PRICE_LINE_WIDTH - iconWidth - ICON_GAP);
+
+		secondLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+		float textWidth = secondLabel.printedSize.x;
+
+		if (textWidth > room)
+		{
+			secondLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+			secondLabel.SetDimensions (Mathf.FloorToInt (room), PRICE_LINE_HEIGHT);
+			textWidth = secondLabel.width;
+		}
+
+		float gap = textWidth > 0f ? ICON_GAP : 0f;
+		float left = -(iconWidth + gap + textWidth) * 0.5f;
+
+		Vector3 iconPos = default_icon_pos;
+		iconPos.x = left + iconWidth * icon.pivotOffset.x;
+		icon.transform.localPosition = iconPos;
+
+		float labelX = left + iconWidth + gap + textWidth * secondLabel.pivotOffset.x;
+		secondLabel.transform.localPosition = new Vector2 (labelX, default_secondLabel_pos.y);
+		subLabel.transform.localPosition = new Vector2 (labelX, default_subLabel_pos.y);
 	}
 
 	public LobbyItemBottom addDesc (string desc)
@@ -123,13 +160,13 @@
 	public void reset ()
 	{
 		
-		secondLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-		secondLabel.SetDimensions (208, 26);
+		ResetPriceLine ();
 
 		label.text = string.Empty;
 		label.fontSize = DEFAULT_FONT_SIZE;
 		secondLabel.text = string.Empty;
 		icon.gameObject.SetActive (false);
+		icon.transform.localPosition = default_icon_pos;
 		subLabel.text = string.Empty;
 
 		addLabel.text = string.Empty;
@@ -140,4 +177,10 @@
 		subLabel.transform.localPosition = default_subLabel_pos;
 		
 	}
+
+	void ResetPriceLine ()
+	{
+		secondLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+		secondLabel.SetDimensions (PRICE_LINE_WIDTH, PRICE_LINE_HEIGHT);
+	}
 }
